The crosstab wizard always puts a title at the top of the new report, and its text is an automatically generated component-style name. Nobody wants to print that, so every user has to open the finished report and retype or delete it.

Let the user enter the report heading as the first step of the wizard, starting from today's text. Clearing it should give a report with no title, and the crosstab should then start at the top of the page. Backing out of this step should cancel the wizard. Leaving the suggestion alone must give today's layout.

The title text is built by passing the result of `StiNameCreation.GenerateName` straight into the `StiText` constructor. That helper exists to name components, and the arguments here are the localized crosstab name and the fallback "CrossTab". So the heading printed in 36 point bold is something shaped like a component name, probably the word for crosstab with a number behind it. It says nothing about the data, and the title band is added to the page unconditionally, so the user has no say in it until the wizard is over.

What I want is a first wizard step that asks for the heading, prefilled with exactly the text used today. I could instead invent a better fixed text, for example `ServiceName`, but that only swaps one generic word for another. I could also derive the heading from whatever the user picks in the crosstab form. That would depend on members of the crosstab that I would have to check first, and the guess would still often be wrong. Only the user knows what the report is about.

The prompt goes right after `InvokeWizardStart` and before the title is built. That keeps it within the process the start event announces, and it means the heading is known when the `StiText` is constructed, so I can keep using the same constructor argument. Asking after the crosstab form would mean changing the text of an existing component and possibly removing a band and moving the crosstab afterwards. Asking first lets the layout be decided once.

There are three outcomes to tell apart. A non-empty string is the heading, an empty string means no title, and null means the user backed out. `AskHeading` trims what was typed, so a heading of only spaces counts as empty instead of producing an invisible band. On null, `CreateReport` returns null at once, which fits the header comment's rule that a report comes back only on confirmation. The finish event is then not raised. A handler of the start event must probably cope with that already when the crosstab form is cancelled, but that is worth checking.

Take a page 24 wide and 20 high. Today the title band goes in with the generated text and the crosstab rectangle is x 2, y 2, width 20, height 5. If the user types "Sales by region", the new lines give the same rectangle and the same band, but the text reads "Sales by region". If the user accepts the suggestion, both the text and the layout are as they are today.

With the box cleared on that same page, the band is not added to `rep.Pages[0]` and the crosstab becomes x 2, y 0, width 20, height 5. Leaving it at y 2 would keep a gap reserved for a title that isn't there, which is why the top has to depend on the heading as well. I still construct the band and text objects in that case and simply don't place the band. They are cheap, and one condition on the `Add` call is easier to follow than wrapping the whole block.

The default is now generated slightly earlier, before the title band is in the report. Since the band is named from "ReportTitleBand" and its own localized name, I expect no clash with the crosstab name, so the suggestion should come out the same as before. The heading still reaches the text component through the same argument, so if that component evaluates expressions in its text, a typed expression will probably work too. A very long heading may not fit at 36 points in a band a fourteenth of the page high; I leave that to the designer, where the font can be changed.

For the dialog I use plain Windows Forms controls built in one private method, since a separate form class is heavy for one text box and two buttons. Its caption reuses the localized title band name that this code already looks up. The button texts are literal "OK" and "Cancel", because I don't want to rely on localization keys I haven't confirmed; translating them can come later. Enter and Escape are wired through `AcceptButton` and `CancelButton`. The header comment has to mention the new step and the optional title.

The signature of `CreateReport` stays as it is, but anyone calling it now meets one more modal dialog. A check, by hand or by UI automation, should pin down the accepted suggestion, a typed heading, a blank one with the crosstab at y 0, and a cancelled prompt giving null without the crosstab form opening.

@@ -1,6 +1,7 @@
 /*
- * Builds a new report containing a title band and a crosstab, lets the user configure the crosstab
- * in its designer form, and returns the report only if that form is confirmed. The new report
+ * Asks the user for a heading, builds a new report containing a title band with that heading and a
+ * crosstab, lets the user configure the crosstab in its designer form, and returns the report only
+ * if both steps are confirmed. An empty heading leaves the title band out. The new report
  * takes over the source report's data sources and designer. Global wizard start and finish events
  * bracket the process.
  */
@@ -24,6 +25,41 @@
 		}
 		#endregion
 		#region Methods.Hide
+		/// <summary>
+		/// Asks for the report heading. Returns null on cancel and an empty string for no heading.
+		/// </summary>
+		private static string AskHeading(string heading)
+		{
+			using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+			{
+				System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
+				box.SetBounds(12, 12, 360, 20);
+				box.Text = heading;
+
+				System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
+				ok.SetBounds(216, 44, 75, 23);
+				ok.Text = "OK";
+				ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+				System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
+				cancel.SetBounds(297, 44, 75, 23);
+				cancel.Text = "Cancel";
+				cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+				form.Text = Base.Localization.StiLocalization.Get("Components", "StiReportTitleBand");
+				form.ClientSize = new System.Drawing.Size(384, 79);
+				form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+				form.MaximizeBox = false;
+				form.MinimizeBox = false;
+				form.AcceptButton = ok;
+				form.CancelButton = cancel;
+				form.Controls.AddRange(new System.Windows.Forms.Control[] { box, ok, cancel });
+
+				return form.ShowDialog() == System.Windows.Forms.DialogResult.OK ? box.Text.Trim() : null;
+			}
+		}
+
 		public override StiReport CreateReport(StiReport report)
 		{
 			//create new document
@@ -36,13 +72,17 @@
 
             StiOptions.Engine.GlobalEvents.InvokeWizardStart(rep, System.EventArgs.Empty);
 
+			//ask for heading
+			string heading = AskHeading(StiNameCreation.GenerateName(rep, Base.Localization.StiLocalization.Get("Components", "StiCrossTab"), "CrossTab"));
+			if (heading == null) return null;
+
 			//add title
 			Base.Drawing.RectangleD clientRect = new Base.Drawing.RectangleD(0, 0, page.Width, page.Height / 14);
 			Components.StiReportTitleBand title = new Stimulsoft.Report.Components.StiReportTitleBand(clientRect);
 			title.Name = StiNameCreation.GenerateName(rep, Base.Localization.StiLocalization.Get("Components", "StiReportTitleBand"), "ReportTitleBand");
-			rep.Pages[0].Components.Add(title);
+			if (heading.Length > 0) rep.Pages[0].Components.Add(title);
 
-			Components.StiText text = new Stimulsoft.Report.Components.StiText(clientRect, StiNameCreation.GenerateName(rep, Base.Localization.StiLocalization.Get("Components", "StiCrossTab"), "CrossTab"));
+			Components.StiText text = new Stimulsoft.Report.Components.StiText(clientRect, heading);
 			text.Name = StiNameCreation.GenerateName(rep, Base.Localization.StiLocalization.Get("Components", "StiText"), "Text");
 			text.HorAlignment = Base.Drawing.StiTextHorAlignment.Center;
 			text.VertAlignment = Base.Drawing.StiVertAlignment.Center;
@@ -52,8 +92,9 @@
 
 			// The crosstab is inset by a twelfth of the width on each side and placed a tenth of
 			// the height down. For a page 24 wide and 20 high that gives x 2, y 2, width 20,
-			// height 5.
-			clientRect = new Base.Drawing.RectangleD(page.Width / 12, page.Height / 10, page.Width - page.Width / 6, page.Height / 4);
+			// height 5. Without a heading there is no title band and the crosstab starts at y 0.
+			double crosstabTop = heading.Length > 0 ? page.Height / 10 : 0;
+			clientRect = new Base.Drawing.RectangleD(page.Width / 12, crosstabTop, page.Width - page.Width / 6, page.Height / 4);
 			CrossTab.StiCrossTab crosstab = new Stimulsoft.Report.CrossTab.StiCrossTab(clientRect);
 			crosstab.Name = StiNameCreation.CreateName(rep, StiNameCreation.GenerateName(rep, Base.Localization.StiLocalization.Get("Components", "StiCrossTab"), "CrossTab"));
 			rep.Pages[0].Components.Add(crosstab);
